An event cell that is bound again can show things that do not belong to its current item. After a failed poster load, the previous movie's title and background colour stay until the next load result arrives. If that result arrives while the cell is still being bound, the background takes the previous item's colour. The poster width is also settled by the first layout pass, even when that pass leaves no room under the title, so the poster can end up with a zero or meaningless width. A cell should only ever reflect its current item and get a real poster width.

The trouble in this holder is one of timing. Three things are settled at a particular moment in a bind: the fallback shown when a poster fails, the colour behind that fallback, and the width of the poster. Each is settled at a moment that is usually right but not guaranteed. A recycled cell makes this worse, because whatever is not settled afresh is inherited from the item that used the cell before.

The fallback is the plainest case. When a load fails, imageLoaded colours CellImageContainer, writes the title into MovieTitle and makes it visible. The only counterpart here is the success branch, which hides the title and makes the container transparent. SetData does neither. So a cell whose last poster failed for one movie and is now bound to another keeps the old title over the old colour until the new load reports back, unless the base SetData happens to clear them. On a slow connection that would be easy to notice, because CellTitle already names the new movie.

The colour has a subtler fault. additionalColor is a field, and SetData fills it only after base.SetData has returned. The base call probably starts the poster load. If the result comes back before that call returns, as it plausibly would for an image already at hand or a poster that cannot be requested at all, imageLoaded reads a field that still belongs to the previous bind. Setting the field a moment later repaints nothing, so the wrong colour stays.

Take a cell whose previous item had the valid colour 200, 30, 30 and which is now bound to an item with 20, 120, 60. If the failure is reported inside the base call, the present code paints the container 200, 30, 30 behind the new title. On the very first bind the field holds the default Color, which is fully transparent, so the title appears with no backing at all. With the colour read at the moment of use, the same result paints 20, 120, 60 in both situations, and an item without a valid colour still gets MITEMEX_BLUE_SELECTED.

I could set the field before the base call instead, but the colour comes from baseObject, which the base class presumably assigns from data inside that very call. I would have to cast data here and repeat work that belongs to the base. Dropping the field and asking the current item through getFallbackColor is simpler, and it leans on nothing new: the failure branch already reads baseObject.Title at the same moment, so title and colour now come from the same item by construction.

Clearing the old fallback has to happen before base.SetData, not after it. If I cleared afterwards, a failure reported during the base call would be painted and then wiped immediately, leaving an empty container with no title. Before the call nothing of the new item is on screen yet, so the order is safe whether the result comes early or late. The clearing itself is exactly what the success branch does, so I give it one name, clearFallback, and use it in both places.

One effect of this is worth stating. While a load is pending, MovieTitle starts out hidden and the container starts out transparent on every bind, including the first, unless the base call changes them. Until now the first bind started from whatever the layout declares. Since CellTitle carries the movie's title all along, I don't think anything is lost. What still has to be checked is that the base class always reports a result for an item that has no poster, because that report is what brings the fallback back.

The width problem sits in OnLayoutChange. It removes the listener first and only then works out how much height is left under the title, so whichever pass comes first decides, good or bad. If the cell has no height yet and the title measures 0 as well, the remainder is 0 and both widths become 0. The listener is already gone, so a later pass with real dimensions changes nothing until the cell is bound again.

A negative remainder is odder still. Android reads a width of -1 as match parent and -2 as wrap content. A 40 px cell with a 42 px title leaves -2, which divided by 1.52 truncates to -1, and the poster is told to fill its parent. A remainder of -4 truncates to -2 and asks for wrap content. The ordinary case from the comment, 500 px with a 44 px title, leaves 456 and gives 300, and that stays exactly as it is.

So I compute the width first and return while it is not positive, keeping the listener registered, and remove it only when there is a width worth setting. I test newWidth rather than restHeight because a remainder of 1 px also truncates to 0. Clamping to a minimum was the other option, but it would still spend the listener on a pass that says nothing about the final size. Staying registered is harmless: Android ignores a second registration of the same listener on a view, so the next bind does not pile up calls.

Waiting does rely on a later pass reaching the title. When a cell grows, the title normally moves or is measured against a different limit, so its listener should fire, but I would confirm that on a device with the real layout. The width assignments and the RequestLayout call below the check stay as they are. Pulling 1.52 out into POSTER_RATIO only names the number; the truncating cast is kept.

The adapter that creates this holder passes the same item view, listener and controller as before, so nothing changes for it. Tests should pin down a rebind after a failed load, with the old title hidden before any new result; a failure delivered during the base call, expecting the new item's colour; and layout passes of 0 px and then 500 px with a 44 px title, expecting no assignment first and 300 afterwards. A 40 px cell with a 42 px title should leave both widths untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds an event cell that reuses the movie cell logic but swaps in its own title and icon views
- * and sizes its poster from its own height. SetData adds the cell title and an additional color. A
- * one-time layout listener on the title then sets the poster width. Load results also color the
- * image container, not only the title.
+ * and sizes its poster from its own height. SetData clears the fallback of the previous item and
+ * adds the cell title. A layout listener on the title sets the poster width in the first pass that
+ * has room for a poster. Load results also color the image container, not only the title; after a
+ * failed load it gets the additional color of the current item.
  */
 using System;
 using Android.Graphics;
@@ -16,7 +17,10 @@
 {
     public class RecyclerViewHolder_Movie_Event : RecyclerViewHolder_Movie, View.IOnLayoutChangeListener
     {
-		Color additionalColor;
+		/// <summary>
+		/// Height of a poster divided by its width.
+		/// </summary>
+		const float POSTER_RATIO = 1.52f;
 
         [InjectView(Resource.Id.rlImageContainer)]
         public RelativeLayout CellImageContainer { get; set; }
@@ -49,14 +53,17 @@
 
 		public override void SetData(object data)
 		{
+			// A recycled cell may still show the fallback of its previous item. It is cleared before
+			// the base call, so that a load result delivered during that call is not wiped again.
+			clearFallback();
+
 			base.SetData(data);
 
-			// Registered on every bind; OnLayoutChange removes it after its first call.
+			// Registered on every bind; OnLayoutChange removes it once the poster width is set.
 			CellTitle.AddOnLayoutChangeListener(this);
 			CellTitle.Text = baseObject.Title;
 
 			setMainColor(baseObject.MainColor);
-			setAdditionalColor(baseObject.AdditionalColor);
 		}
 
         public override void SuccesfullLoadedImage(bool loaded)
@@ -70,23 +77,37 @@
 		{
 		}
 
-        void setAdditionalColor(IValidColor color)
+        /// <summary>
+        /// Container background for a failed load. It is read from the current item on every call,
+        /// because a load result can arrive while SetData is still running.
+        /// </summary>
+        Color getFallbackColor()
 		{
+			IValidColor color = baseObject.AdditionalColor;
+
 			// A valid color becomes an RGB Color taken from the item; otherwise the selected blue
-			// is used. imageLoaded uses it as the container background when a load fails.
-			additionalColor = color.ValidColor ? new Color(baseObject.AdditionalColor.Red,baseObject.AdditionalColor.Green,baseObject.AdditionalColor.Blue) : Constants_Android.MITEMEX_BLUE_SELECTED;
+			// is used.
+			return color.ValidColor ? new Color(baseObject.AdditionalColor.Red,baseObject.AdditionalColor.Green,baseObject.AdditionalColor.Blue) : Constants_Android.MITEMEX_BLUE_SELECTED;
 		}
+
+        /// <summary>
+        /// Takes away the title and the background that a failed load puts in place of the poster.
+        /// </summary>
+        void clearFallback()
+        {
+            MovieTitle.Visibility = ViewStates.Gone;
+            CellImageContainer.SetBackgroundColor(Color.Transparent);
+        }
 
         void imageLoaded(bool loaded)
         {
             if (loaded)
             {
-                MovieTitle.Visibility = ViewStates.Gone;
-                CellImageContainer.SetBackgroundColor(Color.Transparent);
+                clearFallback();
             }
             else
             {
-                CellImageContainer.SetBackgroundColor(additionalColor);
+                CellImageContainer.SetBackgroundColor(getFallbackColor());
                 MovieTitle.Text = baseObject.Title;
                 MovieTitle.Visibility = ViewStates.Visible;
             }
@@ -98,14 +119,23 @@
         */
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
-            CellTitle.RemoveOnLayoutChangeListener(this);
-
             // The poster width follows the height left under the title. For example, a 500 px cell
             // with a 44 px title leaves 456, and 456 / 1.52 gives 300 px for both the container
             // and the image.
             int restHeight = ItemView.Height - CellTitle.Height;
 
-            int newWidth = (int) (restHeight / 1.52f);
+            int newWidth = (int) (restHeight / POSTER_RATIO);
+
+            // Without room under the title there is no width to set. A negative one would even be
+            // read as a layout constant: -1 is match parent and -2 is wrap content. The listener
+            // stays registered and waits for a pass that has room.
+            if (newWidth <= 0)
+            {
+                return;
+            }
+
+            CellTitle.RemoveOnLayoutChangeListener(this);
+
             CellImageContainer.LayoutParameters.Width = newWidth;
             ImgMovie.LayoutParameters.Width = newWidth;
             ImgMovie.RequestLayout();
